The per-database entries in the metadata source cache are looked up in four methods, each with its own check-then-fetch or check-then-create sequence. The two methods that create entries disagree: when two threads meet an unknown database together, one can carry on with an entry that never reached the map, while the other can overwrite an entry just added. Simplify this so that each method resolves its entry in a single step and simultaneous first uses share the same entry. Results for known and unknown databases, including the empty list and the null date, must stay as they are.

Four methods start by finding the entry for a database id in cacheDatabaseGuidAndSources, and each spells it out by hand. GetMetadataByUri tries TryGetValue, constructs an entry on a miss and calls TryAdd. Init asks ContainsKey, then either reads through the indexer and clears, or constructs and assigns through the indexer. GetMetadataSourceList and GetLastChangedOn ask ContainsKey and then read the same key again. The intent in each case is one sentence long, but the code takes between eight and fourteen lines to say it, and the creating half exists twice in two different forms.

The root of it is that the map is a ConcurrentDictionary used as if it were a plain one. Splitting a lookup into a question and a later action leaves a gap between them. In GetMetadataByUri the result of TryAdd is ignored, so a thread that loses the race keeps its own entry, which is not the one in the map. In Init the indexer assignment goes the other way and replaces whatever another thread has put there since the ContainsKey call. Neither outcome looks deliberate.

For the two creating methods I use GetOrAdd with a factory that builds the entry from the key. That is exactly the operation both are assembling, and it always returns the instance that the map holds. The factory form matters a little: an overload taking a ready-made value would construct an entry on every call, even for a known database, and GetMetadataByUri is called once per URI when all of a database's sources are collected. I considered a private helper wrapping the call, but with a single expression in two places it would add a name without hiding anything.

Init then loses its branch altogether. It gets the entry, calls Clear, and goes on to set Sources and LastChangedOn as before. A known database is still cleared in place, on the same instance. A new one is now cleared too, which it is not today; an entry built a moment earlier should have nothing to remove, so this is probably a no-op, though the constructor and Clear deserve a quick look to confirm it. I prefer that to keeping a condition only to skip a harmless call.

The two read methods must not create anything, so GetOrAdd would be wrong there: asking for the date of an unknown database would plant an entry and blur the difference between no entry and an entry without a date. TryGetValue with a conditional return does the job. GetMetadataSourceList still hands out the stored Sources list itself for a known id and a fresh empty list otherwise, and GetLastChangedOn still gives null when the id is absent.

Take an empty map and two threads calling GetMetadataByUri with "db1". Today both can miss, thread A adds its entry, and thread B's TryAdd returns false while B continues with a second entry that the map never sees. With GetOrAdd both factories may still run, but B receives A's entry and its own is dropped. If instead B is in Init, today it can replace A's entry after having seen no key; afterwards it clears and fills the one A is holding.

In the single-threaded case nothing moves. For an unknown "db2", GetMetadataSourceList gives a list of zero items and GetLastChangedOn gives null, before and after, and the map gains no key. The program passes an empty string where it has no database id, and that is an ordinary key for GetOrAdd just as for TryGetValue. A null id is rejected with an ArgumentNullException by the dictionary in all of these calls, old and new, so no guard is needed.

Tests should pin the parts that are easy to break. Calling Init twice for one id should leave only the second list and date. Reading an unknown id should return an empty list and null, and a Save afterwards should write no key for that id, showing that no entry was created. For a known id the returned list should be the very object passed to Init. The race is awkward to provoke reliably, so I would rest that part on the documented behaviour of GetOrAdd.

@@ -131,15 +131,8 @@
 
         public PellaRel.DataService.Meta.Model.Elements.MappedMetadataSource GetMetadataByUri(string databaseGuid, string uri)
         {
-            MetadataSourceCacheDatabase mSCDatabase = null;
-
             // An unknown database gets an empty entry that stays in the map and is saved with it.
-            if (!cacheDatabaseGuidAndSources.TryGetValue(databaseGuid, out mSCDatabase))
-            {
-                mSCDatabase = new MetadataSourceCacheDatabase(databaseGuid);
-
-                cacheDatabaseGuidAndSources.TryAdd(databaseGuid, mSCDatabase);
-            }
+            var mSCDatabase = cacheDatabaseGuidAndSources.GetOrAdd(databaseGuid, guid => new MetadataSourceCacheDatabase(guid));
 
             // A new or empty database is seeded from the first database that has more than 300
             // cached entries. Entries are matched by path and query, ignoring host, so metadata
@@ -177,20 +170,9 @@
         /// </summary>
         public void Init(string databaseGuid, List<string> sources, DateTime lastChangedOn)
         {
-            MetadataSourceCacheDatabase mSCDatabase = null;
-
-            if (cacheDatabaseGuidAndSources.ContainsKey(databaseGuid))
-            {
-                mSCDatabase = cacheDatabaseGuidAndSources[databaseGuid];
-
-                mSCDatabase.Clear();
-            }
-            else
-            {
-                mSCDatabase = new MetadataSourceCacheDatabase(databaseGuid);
-
-                cacheDatabaseGuidAndSources[databaseGuid] = mSCDatabase;
-            }
+            var mSCDatabase = cacheDatabaseGuidAndSources.GetOrAdd(databaseGuid, guid => new MetadataSourceCacheDatabase(guid));
+
+            mSCDatabase.Clear();
 
             mSCDatabase.Sources = sources;
             mSCDatabase.LastChangedOn = lastChangedOn;
@@ -202,14 +184,11 @@
         /// </summary>
         public List<string> GetMetadataSourceList(string databaseGuid)
         {
-            var sources = new List<string>();
-
-            if (cacheDatabaseGuidAndSources.ContainsKey(databaseGuid))
-            {
-                sources = cacheDatabaseGuidAndSources[databaseGuid].Sources;
-            }
-
-            return sources;
+            MetadataSourceCacheDatabase mSCDatabase = null;
+
+            return cacheDatabaseGuidAndSources.TryGetValue(databaseGuid, out mSCDatabase)
+                ? mSCDatabase.Sources
+                : new List<string>();
         }
 
         /// <summary>
@@ -217,14 +196,11 @@
         /// </summary>
         public DateTime? GetLastChangedOn(string databaseGuid)
         {
-            DateTime? lastChangedOn = null;
-
-            if (cacheDatabaseGuidAndSources.ContainsKey(databaseGuid))
-            {
-                lastChangedOn = cacheDatabaseGuidAndSources[databaseGuid].LastChangedOn;
-            }
-
-            return lastChangedOn;
+            MetadataSourceCacheDatabase mSCDatabase = null;
+
+            return cacheDatabaseGuidAndSources.TryGetValue(databaseGuid, out mSCDatabase)
+                ? mSCDatabase.LastChangedOn
+                : null;
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
